The level preview only uses the rect's width to size the board. It assumes the rect is square, and it assumes a bottom-left pivot. A wide board, such as 4x3, sits against the top edge instead of being centered vertically. In a rect that is wider than it is tall, rows are drawn above the rect entirely. With any other pivot the board is shifted.

The board should be sized so it fits the rect in both directions and is centered on both axes, wherever the pivot is. Cells should stay square. An optional, adjustable gap between tiles is also wanted, off by default, so a preview can show separate tiles.

Today the geometry in `InitializeLevelPreview` comes from one number, `((RectTransform)transform).sizeDelta.x`, stored as `boardWidth`. The cell size is that width divided by the larger of `level.Width` and `level.Height`. Only a horizontal offset is computed. Each quad's top-left corner is placed at `horizontalDisplacement + x * cellWidth` across and `boardWidth - y * cellWidth` up. So the top row always starts at a height equal to the rect's width, measured from the local origin.

That bakes in three assumptions. The rect is square. Its pivot sits at the bottom-left corner, so that local (0, 0) is that corner. A board that is wider than tall may hug the top edge. The method's doc comment describes exactly that. The prefab probably uses a bottom-left pivot and a square rect, because otherwise the previews would already look wrong. Nothing in the code protects that, though, and the layout looks lopsided even in the square case.

Take a 300 by 300 rect with pivot (0, 0) and a 4-wide, 3-high board. The current code gives 75-wide cells, a horizontal offset of 0, and rows from y = 300 down to y = 75, which leaves a 75-unit empty band at the bottom. Now make the rect 300 by 150. `sizeDelta.x` is still 300, so the cells stay 75 wide. The rows are still drawn from y = 300 down to y = 75, while the rect only spans 0 to 150. Most of the board lands above its own rect. With a centered pivot, the rect spans -150 to 150 on both axes, yet the quads are still drawn from 0 to 300, so the board is shifted up and to the right by half the rect.

I want one layout rule that handles all of these cases. The cell is the largest square that lets the whole board fit: the minimum of rect width over columns and rect height over rows. The leftover space on each axis is split evenly on both sides. Everything is measured from the rect's own `xMin` and `yMax`, so the pivot is respected.

`RectTransform.rect` gives me all of that directly. Its `xMin` and `yMax` are already relative to the pivot. For an unstretched rect with pivot (0, 0), its width equals `sizeDelta.x`, so the common square case keeps its numbers. I prefer it to keeping `sizeDelta` and adding pivot arithmetic by hand. `sizeDelta` is not even the real size when anchors are stretched, while `rect` always is.

I will put the layout into a small private struct nested in the class. It takes the rect, the column and row counts, and the spacing, and answers where a cell's top-left corner goes. The loop body then stops mixing layout arithmetic with vertex and UV bookkeeping. The reading order of the board string, the skipping of question marks, the UV lookup and the corner winding order stay as they are. I considered inlining the new math where the old five lines were. With two offsets, an inset and a tile size, that becomes noisy inside a method that already does a lot. A struct with a constructor and one method keeps each concern short.

The struct computes four things. The cell size is `Mathf.Min(area.width / columns, area.height / rows)`. The left edge is `area.xMin + (area.width - cellSize * columns) * 0.5f`. The top edge is `area.yMax - (area.height - cellSize * rows) * 0.5f`. A corner's position is the left edge plus x cells and the inset, and the top edge minus y cells and the inset. The z value stays 0.1 for the first corner. The other three corners are still built as `v0` plus an offset whose z is 0.1. That is the same pattern as today, so depth output does not change. I only replace `cellWidth` with the tile size in those offsets.

For the gap, I add a public field expressed as a fraction of the cell. It carries a `Range(0.0f, 0.5f)` attribute for the inspector, and the struct also clamps it, in case a script writes to it directly. Half of the gap is taken from each side of a tile, so the tile stays centered in its cell. For example, a spacing of 0.5 leaves tiles half the cell wide with a quarter-cell margin on every side. The default is 0. In that case the inset is zero and the tile size equals the cell size, so existing previews draw edge to edge as before. A new field with a default does not disturb any saved prefab data.

Dividing by a column or row count of zero would make an infinite cell size. With an empty board the loops never run, so no quad would use it. Still, I guard the divisors with `Mathf.Max(count, 1)` so the struct never holds infinities or NaNs. The offsets still use the real counts, which only matters when nothing is drawn anyway. The board string length assumption is unchanged and is still documented. Callers pass a level with `false` or `true` for question marks, or call `ClearMesh`. None of those calls change shape, and the clear-only path with no level is untouched.

Checking the new numbers for the 300 by 300 rect with pivot (0, 0). A 3-wide, 4-high board gets min(100, 75) = 75 as its cell size. Its left edge is (300 - 225) / 2 = 37.5 and its top edge is 300 - 0 = 300. That is identical to today. The 4-wide, 3-high board gets min(75, 100) = 75, a left edge of 0, and a top edge of 300 - (300 - 225) / 2 = 262.5. So it now sits 37.5 lower and is centered vertically; this is the one visible change in the square case. In the 300 by 150 rect, the 4x3 board gets min(75, 50) = 50 and a left edge of (300 - 200) / 2 = 50. Its top edge is 150 - 0 = 150, and the rows end at y = 0, so it fits exactly. With a centered pivot, the same square case starts from `xMin` = -150 and `yMax` = 150 and lands inside the rect.

Only the method's doc comment describes the old rule, but both comments need rewriting. The file header says only that quads are drawn per letter; it should say they are fitted and centered inside the rect. The method's doc comment quotes the old example numbers and says rows run down from the top edge. It should carry the new examples, mention the pivot and the gap, and keep the board string requirement.

A test should pin down these cases. The square rect with a tall board must produce exactly the old corner positions. A wide board in the same rect must be offset by 37.5 vertically. A 300 by 150 rect must keep every vertex within 0 to 300 horizontally and 0 to 150 vertically. A centered pivot must keep every vertex within ±150. Finally, a spacing of 0.5 must shrink a 75-unit cell's quad to 37.5 units, with 18.75 units of margin on each side.

@@ -1,7 +1,8 @@
 /*
  * Draws a small picture of a level's board into a CanvasRenderer as one textured quad per board
- * letter, taking UVs from the shared board preview. Question-mark tiles are skipped unless
- * allowed, and passing no level only clears the mesh.
+ * letter, taking UVs from the shared board preview. The board is fitted and centered inside the
+ * object's rect, with square cells and an optional gap between tiles. Question-mark tiles are
+ * skipped unless allowed, and passing no level only clears the mesh.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class LevelPreview : MonoBehaviour
 {
     public Object tilePreview;
+
+    /// <summary>
+    /// Gap left between neighbouring tiles, as a fraction of a cell's size. Zero draws the tiles
+    /// edge to edge.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float tileSpacing = 0.0f;
 
     [HideInInspector]
     public bool initialized = false;
@@ -37,11 +45,13 @@
     }
 
     /// <summary>
-    /// The board is scaled so its longer side fills the rect width and is centered horizontally,
-    /// with rows running down from the top edge. In a 300-wide rect, a 4x3 board gets 75-wide cells
-    /// with offset 0, and a 3-wide, 4-high board gets 75-wide cells with offset (300 - 225) / 2 =
-    /// 37.5. The board string is read row by row at index y * Width + x, so it must hold at least
-    /// Width * Height characters.
+    /// The board is scaled so every cell is the same square size and the whole board fits the rect
+    /// in both directions, then centered on both axes. In a 300x300 rect, a 4x3 board gets 75-wide
+    /// cells with a horizontal offset of 0 and a vertical offset of (300 - 225) / 2 = 37.5, and a
+    /// 3-wide, 4-high board gets 75-wide cells with a horizontal offset of 37.5 and no vertical
+    /// offset. In a 300x150 rect the 4x3 board shrinks to 50-wide cells. Positions honour the rect's
+    /// pivot, and tileSpacing shrinks each tile inside its cell to leave a gap. The board string is
+    /// read row by row at index y * Width + x, so it must hold at least Width * Height characters.
     /// </summary>
     public void InitializeLevelPreview(Level level = null, bool allowQuestionMark = false)
     {
@@ -52,11 +62,8 @@
         {
             BoardPreview boardPreview = Fenlera.Singleton<BoardPreview>.Instance;
 
-            int highestAxis = Mathf.Max(level.Width, level.Height);
-            float boardWidth = ((RectTransform)transform).sizeDelta.x;
-            float cellSizeStep = 1.0f / highestAxis;
-            float cellWidth = boardWidth * cellSizeStep;
-            float horizontalDisplacement = (boardWidth - (cellWidth * level.Width)) * 0.5f;
+            BoardLayout layout = new BoardLayout(((RectTransform)transform).rect, level.Width, level.Height, tileSpacing);
+            float tileSize = layout.tileSize;
 
             // Sized for every cell; vertCount tracks how many vertices were actually written once
             // skipped tiles are left out.
@@ -72,10 +79,10 @@
                         continue;
                     }
 
-                    Vector3 v0 = new Vector3(horizontalDisplacement + x * boardWidth * cellSizeStep, boardWidth - y * boardWidth * cellSizeStep, 0.1f);
-                    Vector3 v1 = v0 + new Vector3(cellWidth, 0, 0.1f);
-                    Vector3 v2 = v0 + new Vector3(0, -cellWidth, 0.1f);
-                    Vector3 v3 = v0 + new Vector3(cellWidth, -cellWidth, 0.1f);
+                    Vector3 v0 = layout.TopLeftOf(x, y);
+                    Vector3 v1 = v0 + new Vector3(tileSize, 0, 0.1f);
+                    Vector3 v2 = v0 + new Vector3(0, -tileSize, 0.1f);
+                    Vector3 v3 = v0 + new Vector3(tileSize, -tileSize, 0.1f);
                     Vector2[] uvs = boardPreview.GetUVsOfTile(tile);
 
                     // Corners are written top-left, top-right, bottom-right, bottom-left, so each
@@ -113,4 +120,36 @@
 
         initialized = true;
     }
+
+    /// <summary>
+    /// Where the cells of a board land inside a rect: the largest square cell that lets the whole
+    /// board fit in both directions, with the board centered on both axes. Coordinates are local to
+    /// the rect's pivot, with y growing upwards. Each tile is shrunk inside its cell by the spacing,
+    /// half of it on every side, so it stays centered in the cell.
+    /// </summary>
+    private struct BoardLayout
+    {
+        public readonly float tileSize;
+        private readonly float cellSize;
+        private readonly float inset;
+        private readonly float left;
+        private readonly float top;
+
+        public BoardLayout(Rect area, int columns, int rows, float spacing)
+        {
+            int safeColumns = Mathf.Max(columns, 1);
+            int safeRows = Mathf.Max(rows, 1);
+
+            cellSize = Mathf.Min(area.width / safeColumns, area.height / safeRows);
+            inset = cellSize * Mathf.Clamp(spacing, 0.0f, 0.5f) * 0.5f;
+            tileSize = cellSize - inset * 2.0f;
+            left = area.xMin + (area.width - cellSize * columns) * 0.5f;
+            top = area.yMax - (area.height - cellSize * rows) * 0.5f;
+        }
+
+        public Vector3 TopLeftOf(int x, int y)
+        {
+            return new Vector3(left + x * cellSize + inset, top - y * cellSize - inset, 0.1f);
+        }
+    }
 }
